Which tracks allow lane changes, and which of them tilt the athlete like a mine cart, is hard-coded as long chains of track numbers. The chains are written twice, once for moving left and once for moving right, and must be kept identical by hand. Adding a new three-lane or mine-cart level therefore needs code edits in several places. Level designers should be able to mark extra lane-change tracks, extra sprint-only lane-change tracks and extra leaning tracks on the scene object. The built-in tracks must keep behaving exactly as they do now.

Right now PlayerChangeLaneRight and PlayerChangeLaneLeft each open with the same long condition. It tests currentRaceTrackOn against 44, 45, 46, 30, 31, 32, 88, 89, 126 to 130, 112 to 114 and 78 to 80. It also accepts 111, 47 and 77, but only when isSprinting equals 1. After the lane index moves, each method runs a second chain of comparisons to decide whether the athlete should lean with a rotate tween. That chain covers 30, 31, 32, 88, 89 and 126 to 130. So there are four hand-written lists of track numbers, in two matching pairs.

The cost shows up when a level is added. A new three-lane track has to be typed into both outer conditions with the same spelling. A new mine-cart track has to go into all four chains. If one is missed, the game still compiles. The symptom is only that one direction works and the other does not, or that the athlete leans one way and not the other. Nothing in the data holds these lists, so a designer who builds a track in the editor cannot turn on lane controls for it without a programmer.

I want the built-in numbers stated once, and an inspector option for extra tracks, with both methods asking the same questions. I will hold the built-in numbers in three private static readonly int arrays: always-on lane tracks, sprint-only lane tracks (111, 47, 77) and lean tracks. Next to each I add a public int array that designers fill in: extra lane-change tracks, extra sprint-only lane-change tracks and extra boxcart lean tracks. The sprint-only list is worth its own option. The built-in code already treats 111, 47 and 77 differently, so a new level of that kind needs the same gate.

The checks go into small private helpers. One returns whether a list contains a track, using Array.IndexOf. The file already has using System, so no new import is needed. One answers whether the current track allows a lane change. It returns true for the always-on built-in or extra tracks. Otherwise it returns whether isSprinting is 1 and the track is in either sprint-only list. The last helper answers whether the current track leans, from the built-in and extra lean lists. Both lane-change methods then read "if (CanChangeLaneOnCurrentTrack())" and "if(IsBoxcartLeanTrack())". The body of each stays exactly as it is: lane bounds, lean flags, elapsedTimeChangeLane reset, changeLaneQueue, the arrow pulse and the rotate tween with its mirrored signs.

The code itself suggests another approach: pull the two long conditions into one boolean method and leave the numbers as comparisons. That removes the duplication but gives designers nothing. Every new level still means editing this class. A HashSet would also work, but the built-in lists hold at most nineteen entries and these methods run on a button press, so a linear IndexOf costs nothing. Plain int arrays also serialize in the inspector as they are, which a set would not.

For the inspector fields, a null check matters. A component added from script, or an older scene saved before these fields existed, may probably leave an array unset. The contains helper treats a null list as empty, so a scene that never touches the new fields behaves exactly as before. I am not adding this as a general defensive habit. It exists because the new option is optional by design.

The order of tests in the sprint gate changes slightly. I check isSprinting == 1 before the track lookup, where the old code had the track first. Both are plain comparisons with no side effects, so the result is the same for every input.

A worked example. With currentRaceTrackOn at 44, currentLane at 0 and no extras set, the old right move matches 44 in the first line of the chain. The lane becomes 1, the lean flags are set, and because 44 is not a mine-cart number there is no tween. Under the new lines, 44 is in the always-on built-in array, so the same branch runs. 44 is not in the built-in lean array and the extra lean array is empty, so again there is no tween. With track 111 and isSprinting at 0, both versions reject the press and nothing changes. With isSprinting at 1, both accept it.

A second example shows the new option. Suppose a designer builds track 150 and puts 150 into the extra lane-change array and the extra lean array. Today both methods ignore every press on that track. With the new lines, a right press from lane 1 moves to lane 2 and runs the rotate tween with boxcartTurnAngle and negative boxcartTiltAngle, just like track 30. If 150 is listed only in the extra lean array, nothing happens. The lean test sits inside the lane-change branch, so a lean-only track never gets that far. I will say this in the field's documentation instead of silently treating lean tracks as lane tracks. The built-in lists have always kept lean tracks as a subset of lane tracks, and I do not want to blur the two ideas.

Duplicate entries, or an extra list that repeats a built-in number, are harmless because the helpers only ask whether a track is present. Negative or otherwise unused numbers never match a real currentRaceTrackOn, so they do nothing.

Several comments become false or vague and need updating. The doc on isSprinting says only the value 1 allows lane changes on tracks 111, 47 and 77; it must mention the extra sprint-only tracks too. The summary of PlayerChangeLaneRight talks about "the listed tracks", and the one on PlayerChangeLaneLeft mentions "the same track list". Both should now point to the shared track checks. The inline comments inside the lean branches ("lean right if in mine cart level", the note on the tilting subset) are still accurate and stay.

Nothing else in the class changes. The public method names stay the same. UIAmazon keeps calling PlayerChangeLaneLeft, UIZombie keeps calling PlayerChangeLaneRight, and neither needs to know where the track numbers live. currentLane stays within 0..2 as its documentation says, because the bound checks are untouched. The new public arrays only add serialized fields with empty defaults. No saved profile or achievement data depends on them.

A test should check, for every built-in number, that the answer matches the old chains. That means all always-on tracks allow a move in both directions; 111, 47 and 77 allow it only when isSprinting is 1, and not at 0 or 2; the mine-cart numbers lean; and 44 to 46, 112 to 114 and 78 to 80 do not lean. It should also cover an unset extra array, an extra always-on track, an extra sprint-only track with isSprinting at 0 and at 1, and a track listed only for leaning, which must not move lanes.

@@ -131,7 +131,8 @@
 	
 	public bool isPaused;
 	/// <summary>
-	/// Used as a flag: only the value 1 allows lane changes on tracks 111, 47 and 77.
+	/// Used as a flag: only the value 1 allows lane changes on tracks 111, 47 and 77 and on any
+	/// track listed in extraSprintLaneChangeTracks.
 	/// </summary>
 	public int isSprinting;
 	public bool raceCompleted;
@@ -155,6 +156,41 @@
 	public bool changeLaneLeanLeft;
 	public bool changeLaneLeanRight;
 	public float elapsedTimeChangeLane;
+	/// <summary>
+	/// Extra tracks, set in the inspector, on which lane changes are always allowed in addition
+	/// to the built-in ones, so a new three-lane level needs no code change.
+	/// </summary>
+	public int[] extraLaneChangeTracks;
+	/// <summary>
+	/// Extra tracks that allow lane changes only while isSprinting is 1, like tracks 111, 47
+	/// and 77.
+	/// </summary>
+	public int[] extraSprintLaneChangeTracks;
+	/// <summary>
+	/// Extra tracks on which a lane change also tilts the athlete as on the mine cart levels. The
+	/// lean is only applied after a lane change, so a track listed here must also allow lane
+	/// changes.
+	/// </summary>
+	public int[] extraBoxcartLeanTracks;
+	/// <summary>
+	/// Built-in tracks that always allow lane changes.
+	/// </summary>
+	private static readonly int[] laneChangeTracks = {
+		44, 45, 46,
+		30, 31, 32,
+		88, 89,
+		126, 127, 128, 129, 130,
+		112, 113, 114,
+		78, 79, 80
+	};
+	/// <summary>
+	/// Built-in tracks that allow lane changes only while isSprinting is 1.
+	/// </summary>
+	private static readonly int[] sprintLaneChangeTracks = { 111, 47, 77 };
+	/// <summary>
+	/// Built-in mine cart tracks on which a lane change also tilts the athlete.
+	/// </summary>
+	private static readonly int[] boxcartLeanTracks = { 30, 31, 32, 88, 89, 126, 127, 128, 129, 130 };
 	public AthleteAnimation athleteAnim;
 	public GameObject athleteAnimGO;
 	public AirborneScript airborneState;
@@ -435,33 +471,41 @@
 	
 	
 	/// <summary>
-	/// Moves one lane right on the listed tracks; tracks 111, 47 and 77 qualify only while
-	/// isSprinting is 1.
+	/// True when the list holds the track; a list left unset counts as empty.
+	/// </summary>
+	private static bool TrackListContains(int[] tracks, int track) {
+		return tracks != null && Array.IndexOf(tracks, track) >= 0;
+	}
+	
+	/// <summary>
+	/// True when the current track allows lane changes: built-in or extra tracks always, and the
+	/// built-in or extra sprint-only tracks while isSprinting is 1.
+	/// </summary>
+	private bool CanChangeLaneOnCurrentTrack() {
+		if (TrackListContains(laneChangeTracks, currentRaceTrackOn)
+			|| TrackListContains(extraLaneChangeTracks, currentRaceTrackOn)) {
+			return true;
+		}
+		return isSprinting == 1
+			&& (TrackListContains(sprintLaneChangeTracks, currentRaceTrackOn)
+				|| TrackListContains(extraSprintLaneChangeTracks, currentRaceTrackOn));
+	}
+	
+	/// <summary>
+	/// True when a lane change on the current track also tilts the athlete, as on the mine cart
+	/// levels.
+	/// </summary>
+	private bool IsBoxcartLeanTrack() {
+		return TrackListContains(boxcartLeanTracks, currentRaceTrackOn)
+			|| TrackListContains(extraBoxcartLeanTracks, currentRaceTrackOn);
+	}
+	
+	/// <summary>
+	/// Moves one lane right on tracks that allow lane changes; tracks 111, 47 and 77 and the
+	/// extra sprint-only tracks qualify only while isSprinting is 1.
 	/// </summary>
 	public void PlayerChangeLaneRight() {
-		if	(	currentRaceTrackOn == 44 
-			 || currentRaceTrackOn == 45
-			 || currentRaceTrackOn == 46
-			 || currentRaceTrackOn == 30 
-			 || currentRaceTrackOn == 31 
-			 || currentRaceTrackOn == 32
-			 || currentRaceTrackOn == 88
-			 || currentRaceTrackOn == 89
-			 || currentRaceTrackOn == 126
-			 || currentRaceTrackOn == 127
-			 || currentRaceTrackOn == 128
-			 || currentRaceTrackOn == 129
-			 || currentRaceTrackOn == 130
-			 || currentRaceTrackOn == 112
-			 || currentRaceTrackOn == 113
-			 || currentRaceTrackOn == 114
-			 || currentRaceTrackOn == 78
-			 || currentRaceTrackOn == 79
-			 || currentRaceTrackOn == 80
-			 || (currentRaceTrackOn == 111 && isSprinting == 1) 
-			 || (currentRaceTrackOn == 47 && isSprinting == 1)
-			 || (currentRaceTrackOn == 77 && isSprinting == 1)
-			 ) {
+		if	(CanChangeLaneOnCurrentTrack()) {
 			// Lane 2 is the rightmost, so presses there do nothing.
 			if (currentLane == 0 || currentLane == 1) {
 				currentLane++;
@@ -474,17 +518,7 @@
 				uiAmazon.arrowRightGO.GetComponent<BlindScaleProfile>().Pulse();
 				
 				// lean right if in mine cart level
-				if(currentRaceTrackOn == 30 
-					 || currentRaceTrackOn == 31
-					 || currentRaceTrackOn == 32
-					 || currentRaceTrackOn == 88
-					 || currentRaceTrackOn == 89
-					 || currentRaceTrackOn == 126
-					 || currentRaceTrackOn == 127
-					 || currentRaceTrackOn == 128
-					 || currentRaceTrackOn == 129
-					 || currentRaceTrackOn == 130
-					 ) {
+				if(IsBoxcartLeanTrack()) {
 					// On the tilting subset of tracks the athlete rotates over 0.25 s using the
 					// turn angle and negative tilt; the left change mirrors both signs.
 					LeanTween.rotateLocal(athleteAnimGO, 
@@ -496,33 +530,12 @@
 	}
 	
 	/// <summary>
-	/// Mirror of PlayerChangeLaneRight with the same track list, moving towards lane 0.
+	/// Mirror of PlayerChangeLaneRight with the same track checks, including the extra tracks,
+	/// moving towards lane 0.
 	/// </summary>
 	public void PlayerChangeLaneLeft() {
 		print("=>PlayerChangeLaneLeft");
-		if	(	currentRaceTrackOn == 44 
-			 || currentRaceTrackOn == 45
-			 || currentRaceTrackOn == 46
-			 || currentRaceTrackOn == 30 
-			 || currentRaceTrackOn == 31 
-			 || currentRaceTrackOn == 32
-			 || currentRaceTrackOn == 88
-			 || currentRaceTrackOn == 89
-			 || currentRaceTrackOn == 126
-			 || currentRaceTrackOn == 127
-			 || currentRaceTrackOn == 128
-			 || currentRaceTrackOn == 129
-			 || currentRaceTrackOn == 130
-			 || currentRaceTrackOn == 112
-			 || currentRaceTrackOn == 113
-			 || currentRaceTrackOn == 114
-			 || currentRaceTrackOn == 78
-			 || currentRaceTrackOn == 79
-			 || currentRaceTrackOn == 80
-			 || (currentRaceTrackOn == 111 && isSprinting == 1) 
-			 || (currentRaceTrackOn == 47 && isSprinting == 1)
-			 || (currentRaceTrackOn == 77 && isSprinting == 1)
-			) {
+		if	(CanChangeLaneOnCurrentTrack()) {
 				// Lane 0 is the leftmost, so presses there do nothing.
 				if (currentLane == 1 || currentLane == 2) {
 					print("=>CHANGE LANE LEFT");
@@ -536,17 +549,7 @@
 					uiAmazon.arrowLeftGO.GetComponent<BlindScaleProfile>().Pulse();
 					
 					// lean left if in mine cart level
-					if(currentRaceTrackOn == 30 
-					   || currentRaceTrackOn == 31
-					   || currentRaceTrackOn == 32
-					   || currentRaceTrackOn == 88
-					   || currentRaceTrackOn == 89
-					   || currentRaceTrackOn == 126
-					   || currentRaceTrackOn == 127
-					   || currentRaceTrackOn == 128
-					   || currentRaceTrackOn == 129
-					   || currentRaceTrackOn == 130
-					   ) {
+					if(IsBoxcartLeanTrack()) {
 						// Turn and tilt signs are the reverse of the right-lane rotation.
 						LeanTween.rotateLocal(athleteAnimGO, 
 							          new Vector3(boxcartSlopeAngle,-boxcartTurnAngle,boxcartTiltAngle), 0.25f);
